In the punch down block panel, the blank block has no pairs to number. Picking it clears the sequence, yet all the sequence types remain on offer, so a user can choose one again and end up with a blank block that carries a sequence. Trying the blank block and then going back to a pair block also loses the sequence chosen before. While the block is blank, only "none" should be offered. Returning to a pair block on the same label should bring back the cleared sequence. Opening the panel must still change no stored value.

The panel has one rule between block type and sequence type, and it lives in SelectedBlockTypeValueChanged. When the new count is 0, the handler writes 0 to SelectedSequenceType. For any other count it does nothing. So the rule fires once, at the moment the blank block is picked, and nothing upholds it afterwards.

The first gap follows directly. PunchDownSequenceList is a get-only list filled in the constructor with None, Horizontal and Backbone, and it never depends on the block type. After the handler has cleared the sequence, all three entries are still there. A user who then picks Horizontal sends that value through the SelectedSequenceType binding into PunchDownSequence, and the label holds a blank block with a horizontal sequence. That is the very state the handler exists to prevent.

The second gap is that the reset forgets what it overwrites. Someone with a 4 pair block and a Backbone sequence who clicks the blank block to see how it looks, then clicks 4 pair again, gets a 4 pair block with no sequence. The handler does nothing on the way back, and no other member holds the old value.

I want both halves fixed as one rule: the blank block allows no sequence, and a pair block gets back the one that the blank block took away. The natural place for the first half is the list itself. PunchDownSequenceList becomes a computed property that returns a list with only the NONE entry while the block is blank, and the full list otherwise. The name and the List type stay, so whatever binds to it or reads it still compiles.

The alternative is to leave the list alone and push the sequence back to 0 whenever somebody picks one on a blank block. I prefer not to. It lets the user click a choice that silently bounces, it writes the bad value into the cable object for a moment before correcting it, and it also reacts to changes that come from the model and not from the panel. If something such as an undo step puts the sequence back before the block type, such a guard would fight it. Narrowing the choices avoids all that, because the bad value is never offered.

Another option is a flag that the view uses to disable the sequence choices. That does nothing until the view binds to it, while the list is already a property that the view probably binds to. A change notification for that property should therefore be enough, and this view model can deliver the behaviour without help from elsewhere.

For the notification I use RaisePropertyChanged with the property name, called from the block type handler. Both lists are built once in the constructor and kept in fields, and the narrow one reuses the same NONE entry by filtering the full one. Moving from 2 pair to 3 pair raises the notification too, but the getter returns the same instance, so nothing really changes for a binding. The filter needs System.Linq, which I import next to the Expressions namespace.

Order matters inside the handler. On the way to the blank block I first remember the current sequence, then write 0, then announce the shorter list, so the selected value is already 0 when Horizontal and Backbone disappear. On the way back I announce the full list first and write the remembered sequence second, so the entry exists again before it becomes the selected value. This order should suit a group of radio buttons and a selector control alike.

Take a 4 pair block with Horizontal, and call the int of Horizontal h. Today, picking the blank block gives count 0 and the sequence becomes 0, while the list still has three entries. Picking 4 pair then gives count 4, the condition is false, and the sequence stays 0. With the new handler the blank pick stores h, writes 0 and leaves one entry on offer. The pick of 4 finds h remembered and the current value 0, restores h, and clears the memory.

The restore has two conditions. The remembered value must not be 0, otherwise there is nothing to bring back, and the current sequence must still be 0, so that a sequence set by other means while the block was blank is not overwritten. After any switch to a pair block the memory is emptied, so an old choice cannot resurface later. If the user picks None on a 4 pair block and then goes to blank and back, the remembered value is 0 and the sequence stays 0, as it should.

Navigation needs care as well. OnNavigatedTo builds the bindings anew, and the same view model instance may well be reused for another label. A sequence remembered from the previous label must not end up on the next one, so I reset the memory there before the new bindings are created. The getter must also work before the first navigation, when SelectedBlockType is still null. I treat that case as not blank, so an early read returns the full list, the same entries as today.

Opening the panel must keep editing nothing. Skip(1) on the block type subscription already ensures that the handler does not run for the initial value, and I leave it in place. The list is still right for a label that opens with a blank block, because OnNavigatedTo ends with RaisePropertyChanged(null), which refreshes every property including this one, and the getter reads the block type at that point.

One existing state deserves a thought: a saved label may already combine a blank block with a sequence, since the panel permits it today. I do not repair that on opening, because that would be an edit nobody asked for. The stored value stays, only None is offered, and the panel probably shows no sequence as ticked until the user picks None. If the user picks a pair block instead, the current sequence is not 0, the restore is skipped and the stored sequence is kept, which matches today's result.

A test should start from a 4 pair block with Horizontal, set the block type to 0, and check that the sequence is 0 and that the list holds just the NONE entry. It should then set 3 and expect all three entries and Horizontal again. Further cases worth pinning are a second navigation to another label between the blank pick and the pair pick, which must not carry the sequence over, and an opened blank block with a stored sequence, which must stay untouched. I name the blank block value with a constant used both in the block list and in the handler, so the rule and the entry it refers to cannot drift apart; the stored int remains 0.

@@ -3,11 +3,13 @@
  * types keyed by plain ints and sequence types keyed by enum. OnNavigatedTo runs the base
  * navigation. It then binds the module width to a separate layout object taken from the navigation
  * parameters, and binds block type, sequence type and start value to _ptCableObjectProperty. One
- * rule ties the choices together: picking block type 0 resets the sequence type to 0 through
- * SelectedBlockTypeValueChanged.
+ * rule ties the choices together: block type 0 is the blank block, which allows no sequence. While
+ * it is picked, only the none entry is offered. SelectedBlockTypeValueChanged resets the sequence
+ * type to 0 on the way to the blank block and brings the old one back on the way to a pair block.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
 using PrinoRa.Wpf.Model;
@@ -33,6 +35,26 @@
         /// </summary>
         private PtObjectLayoutProperty _ptObjectLayoutProperty;
 
+        /// <summary>
+        /// The PunchDownBlock value of the blank block. It has no pairs, so it takes no sequence.
+        /// </summary>
+        private const int BlankBlockType = 0;
+
+        /// <summary>
+        /// Every sequence type, offered for the blocks that have pairs.
+        /// </summary>
+        private readonly List<RadioButtonWithImageDisplayModel<PunchDownSequenceType>> _pairBlockSequences;
+
+        /// <summary>
+        /// Only the none entry of _pairBlockSequences, offered for the blank block.
+        /// </summary>
+        private readonly List<RadioButtonWithImageDisplayModel<PunchDownSequenceType>> _blankBlockSequences;
+
+        /// <summary>
+        /// The sequence type that the blank block cleared, or 0 when there is none to bring back.
+        /// </summary>
+        private int _sequenceBeforeBlank;
+
         public override CableType CableType => CableType.PunchDownBlock;
 
         /// <summary>
@@ -54,7 +76,17 @@
 
         public List<RadioButtonWithImageDisplayModel<int>> PunchDownBlockList { get; }
 
-        public List<RadioButtonWithImageDisplayModel<PunchDownSequenceType>> PunchDownSequenceList { get; }
+        /// <summary>
+        /// The sequence types that suit the current block type. It is computed, so
+        /// SelectedBlockTypeValueChanged notifies the view when the block type changes.
+        /// </summary>
+        public List<RadioButtonWithImageDisplayModel<PunchDownSequenceType>> PunchDownSequenceList =>
+            IsBlankBlock ? _blankBlockSequences : _pairBlockSequences;
+
+        /// <summary>
+        /// SelectedBlockType is null until OnNavigatedTo has run. That does not count as blank.
+        /// </summary>
+        private bool IsBlankBlock => SelectedBlockType != null && SelectedBlockType.Value == BlankBlockType;
 
         public PunchDownBlockPropertyViewModel(IEventAggregator eventAggregator) : base(eventAggregator)
         {
@@ -65,7 +97,7 @@
             {
                 new RadioButtonWithImageDisplayModel<int>
                 {
-                    Type = 0,
+                    Type = BlankBlockType,
                     Resource = "BlockTypeBlankTemplate",
                     Text = Resource.ELblObjPnlCablePunchDownBlockBlockTypeBlank
                 },
@@ -96,7 +128,7 @@
             };
             // SelectedSequenceType holds one of these as its int value, converted back with
             // ToEnumOrZero when the view writes it.
-            PunchDownSequenceList = new List<RadioButtonWithImageDisplayModel<PunchDownSequenceType>>
+            _pairBlockSequences = new List<RadioButtonWithImageDisplayModel<PunchDownSequenceType>>
             {
                 new RadioButtonWithImageDisplayModel<PunchDownSequenceType>
                 {
@@ -117,6 +149,10 @@
                     Text = Resource.ELblObjPnlCablePunchDownBlockSequenceTypeBackbone
                 },
             };
+            // The blank block shares the none entry itself, so both lists show the same item.
+            _blankBlockSequences = _pairBlockSequences
+                .Where(x => x.Type == PunchDownSequenceType.NONE)
+                .ToList();
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
@@ -129,30 +165,61 @@
             // found a PtObjectLayoutProperty under that key, since as yields null for a missing or
             // different value.
             SelectedModulewidth = _ptObjectLayoutProperty.ToReactivePropertyAsSynchronized(x => x.SizeW).AddTo(_disposables);
+            // A sequence remembered for the previous label must not reach this one.
+            _sequenceBeforeBlank = 0;
             SelectedSequenceType = _ptCableObjectProperty.ToReactivePropertyAsSynchronized(x => x.PunchDownSequence,
                 x => (int)x, x => x.ToEnumOrZero<PunchDownSequenceType>()).AddTo(_disposables);
             // Block type is kept as a plain int on both sides, so no conversion lambdas are
             // needed, unlike the sequence binding above.
             SelectedBlockType = _ptCableObjectProperty.ToReactivePropertyAsSynchronized(x => x.PunchDownBlock).AddTo(_disposables);
             // Skip(1) leaves out the current value pushed on subscribe, so opening the panel edits nothing.
+            // The sequence list for that value is refreshed by RaisePropertyChanged(null) below.
             SelectedBlockType.Skip(1).Subscribe(SelectedBlockTypeValueChanged).AddTo(_disposables);
             SelectedStartValue = _ptCableObjectProperty.ToReactivePropertyAsSynchronized(x => x.PunchDownStartValue).AddTo(_disposables);
             RaisePropertyChanged(null); // バインド先を更新する
         }
 
         /// <summary>
-        /// Runs on every later block type change. For 0, the blank block, it writes 0 to
-        /// SelectedSequenceType; the synchronized binding converts that with ToEnumOrZero and
-        /// stores it in PunchDownSequence. Any other count leaves the sequence unchanged.
-        /// SelectedSequenceType is created before this subscription in OnNavigatedTo, so it already
-        /// exists when the handler runs.
+        /// Runs on every later block type change. The blank block clears the sequence, any other
+        /// count brings back a sequence cleared that way. SelectedSequenceType is created before
+        /// this subscription in OnNavigatedTo, so it already exists when the handler runs.
         /// </summary>
         private void SelectedBlockTypeValueChanged(int count)
         {
-            if (count == 0)
-            {
-                SelectedSequenceType.Value = 0;
+            if (count == BlankBlockType)
+            {
+                ClearSequenceForBlankBlock();
             }
+            else
+            {
+                RestoreSequenceForPairBlock();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the sequence and writes 0 to SelectedSequenceType; the synchronized binding
+        /// converts that with ToEnumOrZero and stores it in PunchDownSequence. The list shrinks
+        /// last, when the selected value no longer needs the entries that go away.
+        /// </summary>
+        private void ClearSequenceForBlankBlock()
+        {
+            _sequenceBeforeBlank = SelectedSequenceType.Value;
+            SelectedSequenceType.Value = 0;
+            RaisePropertyChanged(nameof(PunchDownSequenceList));
+        }
+
+        /// <summary>
+        /// Offers every sequence again, then selects the remembered one. A sequence that is
+        /// already set is kept.
+        /// </summary>
+        private void RestoreSequenceForPairBlock()
+        {
+            RaisePropertyChanged(nameof(PunchDownSequenceList));
+            if (_sequenceBeforeBlank != 0 && SelectedSequenceType.Value == 0)
+            {
+                SelectedSequenceType.Value = _sequenceBeforeBlank;
+            }
+            _sequenceBeforeBlank = 0;
         }
     }
 }
